The resource factory turns costs, reserves and kind strings into single resources, but only costs can be turned straight into a resource collection. Anyone holding reserves, or kinds with amounts, has to convert and wrap them by hand, and a kind the factory does not recognise slips through as null.

Please let callers build a collection directly from one reserve, a list of reserves or several reserve arguments, and from kinds paired with amounts. Unrecognised kinds should fail with the factory's own exception, naming every offending kind. Existing calls, including single kind lookups that return null, must behave as they do today.

The header comment promises that costs, reserves and kind strings become concrete resources and get wrapped in Resources collections. The wrapping half is true for costs only. ResourcesOfPCost takes either a list or one PCost and returns an IResources, but a PReserve or a kind string stops at a single IResource. The caller must then know how to assemble the collection, which is the very thing this class exists to hide.

Both sources are in real use. OrderModel and UserController already go through ResourceOfPReserve, and the UI tests give a user stock by calling ResourceOfKind once for "fr_wheat" with 3 and again for "ra_flour" with 2. Someone who wants those two as one collection today has to create both and pass them on to a wrapper. That is small work, but it is repeated work, and for kinds it hides a trap.

The trap is the null. The comment on ResourceOfKind says that any kind other than a warehouse kind or a currency, including "experience", returns null. For one lookup a caller can test the result. Inside a collection a null entry is far worse, because it probably surfaces much later, when something walks the collection and asks an entry for its kind. A collection builder therefore has to decide what an unrecognised kind means, and I want that decision made once, here.

I choose to throw ResourcesFactoryExpcetion. Silently dropping the entry would hand back a reward or price that is smaller than what was asked for, with nothing to show for it. I also gather all the unrecognised kinds before throwing, so a hand-written table with two typing mistakes is corrected in one go. No partial collection escapes, since the throw comes before the Resources object is constructed.

ResourceOfKind itself must keep returning null. UserController calls it with an amount of 0 and may well depend on that answer. I also want a distinct name for the new builder instead of another overload of ResourceOfKind: the player stub finds that method by name alone through reflection, and a second method with the same name would make that lookup ambiguous at run time, even though everything would compile. ResourcesOfKinds avoids this and follows the plural pattern of the class.

For the parameter I take IEnumerable<KeyValuePair<string, int>>. A Dictionary<string, int> fits it directly, which is the handiest form to write, and a list of pairs fits as well when the caller cares about order or needs the same kind twice. Entries go into the list in the order they are enumerated. The same kind given twice yields two entries passed to Resources; whether that class sums them is its own business and still has to be checked, and I do not want to pre-empt it here. An amount of 0 is passed through like any other, since it is already the default of the single lookup.

Take the pairs "fr_wheat" with 3 and "ra_flour" with 2. Today they give two separate resources from two calls; with ResourcesOfKinds they give one IResources constructed from both, wheat first if the input lists it first. Now take "fr_wheat" with 3 and "experience" with 5. Today the second lookup quietly gives null. The new builder throws with the message "Unknown resource kinds: experience", and if "few_coins" were in the same input after it, the message would end in "experience, few_coins".

The reserve side has no such decision to make. It mirrors the cost side: ResourcesOfPReserve for a list converts each element through ResourceOfPReserve, and the version for one reserve goes through ResourcesOfMultipleResource exactly as the single cost does. ResourcesOfMultiplePReserve takes params and matches the existing ResourcesOfMultiplePCost. Since every element passes through the existing single conversion, whatever that method does with a reserve type it does not know applies to the collections too. I could wrap each reserve in a PCost and reuse the cost builders, but that means manufacturing protocol objects only to unwrap them again.

Two comments need attention. The header should say which sources can feed a collection, and the summary on ResourceOfKind should point out that ResourcesOfKinds treats the same unrecognised kind as an error, because otherwise the two neighbours look inconsistent by accident. No new import is needed: the generic collections and System namespaces are already there.

Tests should pin the contrast first: ResourceOfKind("experience", 5) still returns null, while ResourcesOfKinds with that kind throws and names it. Then two unknown kinds around a valid one should both appear in the message, in input order. A mixed input of warehouse and currency kinds should produce a collection with the right amounts, and an empty input should not throw from the kind check. For reserves, the three forms given the same single reserve should describe the same resource.

@@ -1,7 +1,8 @@
 /*
  * Turns protocol costs and reserves, and kind strings, into concrete resource objects, and wraps
  * them in Resources collections. Costs dispatch on their variance, and reserve costs dispatch a
- * second time on the reserve type.
+ * second time on the reserve type. A collection can be built from costs, from reserves, or from
+ * kinds paired with amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Warehouse kinds are recognised by prefix and currencies by exact kind. Any other kind,
-		/// including "experience" and collection elements, returns null.
+		/// including "experience" and collection elements, returns null. ResourcesOfKinds, which
+		/// builds on this method, throws for such a kind instead.
 		/// </summary>
 		public static IResource ResourceOfKind(string kind, int amount = 0) {
 			IResource result = null;
@@ -75,6 +77,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds one collection from kinds paired with amounts, in the order given. A kind that
+		/// ResourceOfKind does not recognise is an error here: every such kind is named in a single
+		/// exception, and no partial collection is returned.
+		/// </summary>
+		public static IResources ResourcesOfKinds(IEnumerable<KeyValuePair<string, int>> amounts) {
+			List<IResource> resources = new List<IResource>();
+			List<string> unknownKinds = new List<string>();
+			foreach (KeyValuePair<string, int> pair in amounts) {
+				IResource resource = ResourceOfKind(pair.Key, pair.Value);
+				if (resource == null) {
+					unknownKinds.Add(pair.Key);
+				} else {
+					resources.Add(resource);
+				}
+			}
+			if (unknownKinds.Count > 0) {
+				throw new ResourcesFactoryExpcetion("Unknown resource kinds: " + string.Join(", ", unknownKinds.ToArray()));
+			}
+			return new Resources(resources);
+		}
+
 		public static IResources ResourcesOfPCost(List<PCost> source) {
 			return new Resources(source.ConvertAll<IResource>((PCost pcost) => {
 				return ResourceOfPCost(pcost);
@@ -86,12 +110,32 @@
 		}
 
 		/// <summary>
+		/// The reserve counterpart of ResourcesOfPCost, for reserves that arrive without a cost
+		/// around them.
+		/// </summary>
+		public static IResources ResourcesOfPReserve(List<PReserve> source) {
+			return new Resources(source.ConvertAll<IResource>((PReserve preserve) => {
+				return ResourceOfPReserve(preserve);
+			}));
+		}
+
+		public static IResources ResourcesOfPReserve(PReserve source) {
+			return ResourcesOfMultipleResource(ResourceOfPReserve(source));
+		}
+
+		/// <summary>
 		/// Each input is cloned, so later changes to the collection do not touch the caller's
 		/// objects.
 		/// </summary>
 		public static IResources ResourcesOfMultipleResource(params IResource[] source) {
 			return new Resources(Array.ConvertAll<IResource, IResource>(source, (IResource resource) => {
 				return resource.clone();
+			}));
+		}
+
+		public static IResources ResourcesOfMultiplePReserve(params PReserve[] source) {
+			return new Resources(Array.ConvertAll<PReserve, IResource>(source, (PReserve preserve) => {
+				return ResourceOfPReserve(preserve);
 			}));
 		}
 
